Clearing mails by date does not honour the day the user picks. Mails that arrive during the chosen day are left behind whenever their time is later than the time of day carried by the picked date, so choosing a day usually clears only up to its first moment. Mails without a usable date are also handled badly: they can be deleted although nothing shows they are old enough. Choosing a day should clear everything dated on that day or earlier, in both the mail list and the Deleted box, and undated mails should always be kept by this option.

The date option works on a single value, sometime, which CommitBtnClick copies straight from tChooseDate.Value.Value. ClearMails reads it into dt and compares each mail with mailTime <= dt, once for the MailList box and once for the Deleted box. That is a comparison of two exact moments. What the user supplies, though, is a date from a date picker, and a date means a whole day. Within the chosen day, the two ideas only agree for mails that happen to fall no later than the picked value's time of day.

A concrete case shows it. Suppose the picker holds 10 March 2014 at 00:00:00 and a mail is stamped 10 March 2014 at 09:15:00. The present test asks whether 09:15 is earlier than or equal to midnight of the same day, which is false, so the mail stays. Only a mail stamped exactly at midnight, or on an earlier day, goes. The existing comment describes precisely this: a mail one second after midnight is kept. The code does what its comment says, but that is not what picking a day suggests to the person doing it.

It is no better if the picked value carries a time of day, which is probably possible when the picker starts from the current moment. With 10 March at 14:30 the mail from 09:15 is removed and one from 18:00 on the same day is kept. The result then depends on a clock time that a date picker probably never displays. I want the outcome to depend on the calendar day alone.

The second weakness sits in the same lines. When Convert.ToDateTime throws, mailTime is left at, or set back to, DateTime.Now. An unreadable date is therefore treated as a mail from this very moment, and it is removed whenever the cut-off is not earlier than now. If the chosen day lies in the future, every mail with an unreadable time is deleted. Nothing in such a mail says it is old enough, and a purge should not remove something on the strength of a guess.

These two problems have to be solved together. If I only widen the cut-off to cover the whole day and leave the DateTime.Now fallback, choosing today makes every unreadable mail qualify, because now always falls on today. Fixing the first fault alone would turn a rare wrong deletion into a common one. So the fallback has to go, and a mail without a usable date has to fail the test outright.

There is a third route to the same wrong deletion that is easy to miss. Convert.ToDateTime does not throw for a null string or null object; it returns DateTime.MinValue. A mail whose Time is missing therefore looks as if it dates from the year 1 and passes mailTime <= dt for any day the user picks. Whether such mails are really stored needs checking against the code that fills Mail, but the conversion rule is certain, and the remedy is one comparison. I treat DateTime.MinValue as having no date, since no real mail carries it.

For the day comparison I compare calendar days: mailTime.Date <= lastDay.Date. An alternative is to move the cut-off to the end of the day, either by adding a day and comparing strictly or by adding 23:59:59. The latter leaves a gap in the final second, and the former overflows for the largest representable date. Comparing the Date parts has neither problem and reads as the rule itself: on that day or before it.

With that rule, the mail from 10 March at 09:15 gives 10 March on both sides and is removed, as is one from 18:00 or from 23:59:59. A mail stamped 11 March at 00:00:00 compares 11 March with 10 March and is kept, which is also what happens today with a midnight cut-off. It no longer matters whether the picker supplied midnight or 14:30, because both reduce to the same day.

Both loops need the same decision, and at present each carries its own try and catch with a slightly different body. Repeating the corrected logic twice invites the copies to drift, so I put it in two small private helpers. TryGetMailTime answers whether the mail has a date and what it is; IsDatedUpTo answers whether that date falls within the chosen range. The Deleted-box loop keeps its additional requirement that m.Mailbox is MailBox.MailList, so entries from other boxes are still left alone there.

TryGetMailTime keeps using Convert.ToDateTime rather than switching to DateTime.TryParse. The mails are read with that conversion today, and I do not want a readable date to be interpreted differently as a side effect. The bare catch also follows the way the loops already deal with a failed conversion; the difference is only in what a failure means. Setting the out value to DateTime.MinValue in the catch lets a failed conversion and a missing time share one return expression.

I also strip the time of day when the choice is copied in CommitBtnClick, by taking .Date from the picker value, so that sometime holds a day from the start. IsDatedUpTo takes .Date of its argument anyway, so that the helper is right by itself whatever it is handed. The constructor default becomes DateTime.Today for consistency. It is unused unless the checkbox is ticked, so this has no visible effect, but leaving a clock time there would contradict what the property now means. The reliance on the picker actually holding a date is unchanged, and so is the comment that warns about it.

Several comments state the old rule and must follow it. The description of sometime speaks of a parsed time earlier than or equal to a cut-off, the comment above the bDelCondition block says the same, and the one in the MailList loop spells out the midnight behaviour. The Deleted-box comment mentions entries older than the cut-off, which should now talk about the date range. Leaving any of these would mislead the next person more than having no comment at all.

For the surrounding program little changes. The main mail page opens this page by its address, and a UI test waits for that address, so neither depends on the comparison. The picker's own value is only read here, not altered, so whatever is remembered about the chosen date keeps its form. What a user notices is that more of the chosen day's mails disappear, which is the point, and that undated mails survive this option even when a future day is picked.

Tests should pin the boundaries with fixed dates. For a chosen day of 10 March, mails at 00:00:00, 09:15:00 and 23:59:59 on that day go, a mail from 9 March goes, and one at 00:00:00 on 11 March stays. The same set should pass with a picked value of 14:30 instead of midnight. A mail with unreadable text in Time and one with no Time should both stay, with the chosen day set to today and to a future day. Each case belongs in both boxes, together with a Deleted entry from the Sended box that stays whatever its date.

@@ -37,8 +37,9 @@
             public bool bDelSended { get; set; }
             public bool bDelCondition { get; set; }
             /// <summary>
-            /// Cut-off used only when bDelCondition is set; mails whose parsed time is earlier than
-            /// or equal to it are removed.
+            /// Last calendar day to purge, used only when bDelCondition is set; mails dated on that
+            /// day, at any hour, or on an earlier day are removed. Its time of day is always
+            /// midnight and carries no meaning.
             /// </summary>
             public DateTime sometime { get; set; }
             public ClearCondition()
@@ -47,7 +48,7 @@
                 bDelReaded = false;
                 bDelSended = false;
                 bDelCondition = false;
-                sometime = DateTime.Now;
+                sometime = DateTime.Today;
             }
         }
 
@@ -138,15 +139,16 @@
             }
 
             // The date only counts when its checkbox is ticked; otherwise sometime keeps the
-            // DateTime.Now default and is unused.
+            // DateTime.Today default and is unused.
             if (tDelCondition != null && tChooseDate != null)
             {
                 if (tDelCondition.IsChecked.Value)
                 {
                     mClearCon.bDelCondition = true;
                     // The picker must hold a date here, because reading Value on an empty nullable
-                    // DateTime throws.
-                    mClearCon.sometime = tChooseDate.Value.Value;
+                    // DateTime throws. The user chooses a day, so any time of day that comes with
+                    // the value is dropped.
+                    mClearCon.sometime = tChooseDate.Value.Value.Date;
                 }
             }
 
@@ -237,6 +239,39 @@
         #endregion
 
         #region 清理邮件功能
+        /// <summary>
+        /// Reads the date of a mail. Returns false when the mail has no usable date: either its
+        /// time cannot be converted, or it is missing, which Convert.ToDateTime turns into
+        /// DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static bool TryGetMailTime(Mail mail, out DateTime mailTime)
+        {
+            try
+            {
+                mailTime = Convert.ToDateTime(mail.Time);
+            }
+            catch
+            {
+                mailTime = DateTime.MinValue;
+            }
+
+            return mailTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a mail is dated on lastDay or on an earlier day. Only calendar days are
+        /// compared, so the whole of lastDay is included up to its last moment. A mail without a
+        /// usable date never qualifies, because nothing shows that it is old enough to be removed.
+        /// </summary>
+        private static bool IsDatedUpTo(Mail mail, DateTime lastDay)
+        {
+            DateTime mailTime;
+            if (!TryGetMailTime(mail, out mailTime))
+                return false;
+
+            return mailTime.Date <= lastDay.Date;
+        }
+
         /// <summary>
         /// Runs on mClearThread. Each enabled category is processed in turn: deleted, read, sent,
         /// then by date. Each removal is preceded by a 1 ms wait on the stop event, and a signalled
@@ -344,9 +379,9 @@
                 }
             }
 
-            // Mails whose time is earlier than or equal to the chosen cut-off are removed, first
-            // from MailList and then from the Deleted box, where only entries marked as MailList
-            // qualify.
+            // Mails dated on the chosen day or earlier are removed, first from MailList and then
+            // from the Deleted box, where only entries marked as MailList qualify. Mails without a
+            // usable date are kept in both boxes.
             if (mClearCon.bDelCondition)
             {
                 DateTime dt = mClearCon.sometime;
@@ -356,19 +391,9 @@
                     if (mClearStopEvent.WaitOne(1))
                         return;
 
-                    // If m.Time cannot be parsed, mailTime stays at the current moment, so such a
-                    // mail is removed only when the cut-off is not earlier than now.
-                    DateTime mailTime = DateTime.Now;
-                    try
-                    {
-                        mailTime = Convert.ToDateTime(m.Time);
-                    }
-                    catch
-                    {
-                    }
-                    // Inclusive comparison: with a cut-off of midnight on some day, a mail stamped
-                    // exactly at that midnight is removed, and one a second later is kept.
-                    if (mailTime <= dt)
+                    // The chosen day counts in full: a mail stamped at any hour of it is removed,
+                    // and one stamped at midnight of the following day is kept.
+                    if (IsDatedUpTo(m, dt))
                     {
                         DelCurMailUIChanged(m);
                         md.RemoveMail(m.UID, MailBox.MailList);
@@ -383,18 +408,9 @@
                         if (mClearStopEvent.WaitOne(1))
                             return;
 
-                        DateTime mailTime = DateTime.Now;
-                        try
-                        {
-                            mailTime = Convert.ToDateTime(m.Time);
-                        }
-                        catch
-                        {
-                            mailTime = DateTime.Now;
-                        }
                         // Deleted-box entries marked with other boxes are kept even when they are
-                        // older than the cut-off.
-                        if (mailTime <= dt && m.Mailbox == MailBox.MailList)
+                        // dated on the chosen day or earlier.
+                        if (m.Mailbox == MailBox.MailList && IsDatedUpTo(m, dt))
                         {
                             DelCurMailUIChanged(m);
                             md.RemoveMail(m.UID, MailBox.Deleted);
